When refunding a bill, the cashier has to type the refund amount by hand even though the dialog already knows how much is still to be refunded. If some of it is waived, they also have to do the subtraction themselves. A slip either gets rejected by the over-limit check or refunds too little.

The dialog should offer a one-step way to fill the refund amount with what remains: the amount to refund minus whatever is currently entered as waived, never below zero. It should work from the on-screen key pad as well as from a bound button.

PFSellPay parses FreeAmt, PayAmt and PrePaidAmt with decimal.TryParse and rejects a negative FreeAmt or PayAmt. It rejects FreeAmt alone above tobepaid, and it rejects PayAmt plus FreeAmt above tobepaid. So the largest valid refund is always tobepaid minus the parsed waived amount. Nothing in the view model computes that figure for the user, though. PayAmt is only ever what was typed. The common case is "refund everything that is left", and for it the cashier has to read tobepaid off the screen, subtract the waived part and type the result. That is exactly where a mistyped digit trips the combined check or refunds short.

What I want is a command that writes the remaining amount into PayAmt. It parses FreeAmt the same way PFSellPay does, so unparseable text counts as 0. It also treats a negative waived amount as 0, so the fill never goes above tobepaid. The difference, tobepaid minus that waived amount, is clamped at 0 and written with decimal's ToString into PayAmt. Setting it through the property raises PropertyChanged, so the bound text box updates.

Take tobepaid 100 with FreeAmt "30". Today PayAmt stays whatever the user typed, and typing "80" gets the combined-limit message when OK is pressed. With the fill, PayAmt becomes the text of 100 minus 30, which is "70", and the combined check passes because 70 plus 30 is not above 100. The text follows the scale of tobepaid, so a tobepaid read from "100.00" gives "70.00". Now take FreeAmt "120" against the same tobepaid. The difference would be -20, so the fill writes "0". PFSellPay then still shows its waived-amount message on OK. That is right: the fill does not hide an invalid waived entry, and it never produces a negative refund, which PFSellPay would reject anyway.

I considered making PFSellPay default an empty PayAmt to the remaining amount on OK. That would silently refund money the cashier never saw on screen, and it would also feed the member-balance refund in FinalyPay with an amount nobody confirmed. An explicit fill keeps the number visible before anything is settled. I also considered folding PrePaidAmt into the calculation. But PFSellPay never counts the prepaid amount against tobepaid, it only caps it at advance, so including it in the fill would disagree with the validation.

The wiring follows the existing commands. There is a public DelegateCommand property next to ChoosePayWayCommand and PayWayClickCommand, created in the constructor alongside them, and a private handler in the same style as choosePayWayCommand. The dialog also has an on-screen key pad routed through BtClosecommand by Button.Name, with "keyClose" and "keyOk" today. I add a "keyAll" branch that calls the same handler, and the summary above BtClosecommand has to name it so the comment stays accurate. Any other name, or an argument that is not a Button, still does nothing.

The handler ignores its argument, so it is safe when a binding passes null or any object. It does not touch FreeAmt, PrePaidAmt, Payway or the bank, and it does not run validation or settlement. Pressing OK remains the only way to settle. The constructor signature and the dictionary keys it reads are unchanged, so the code-behind that builds the view model with Close, OkClose and its dictionary keeps working as it does.

A test should pin down four cases: tobepaid 100 with FreeAmt "30" gives PayAmt "70"; an empty or non-numeric FreeAmt gives the full tobepaid; FreeAmt above tobepaid gives "0"; and a negative FreeAmt gives the full tobepaid rather than more. It should also check that BtClosecommand with a Button named "keyAll" fills PayAmt and does not close the dialog. A tobepaid of 0, which is what a missing "tobepaid" key leaves, should fill "0".

@@ -269,6 +269,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Fills PayAmt with the amount still to refund after the waived amount.
+        /// </summary>
+        public DelegateCommand FillRefundCommand
+        {
+            get;
+            set;
+        }
         public DelegateCommand PayWayClickCommand
         {
             get;
@@ -297,6 +305,7 @@
             this.BtCloseCommand = new DelegateCommand(BtClosecommand);
             this.ChoosePayWayCommand = new DelegateCommand(choosePayWayCommand);
             this.PayWayClickCommand = new DelegateCommand(payWayClickCommand);
+            this.FillRefundCommand = new DelegateCommand(fillRefundCommand);
 
             _closeAction = closeAction;
             _OkcloseAction = OkcloseAction;
@@ -423,8 +432,8 @@
         }
         
         /// <summary>
-        /// Routes key buttons by their Name. Any other name, or an argument that is not a Button,
-        /// does nothing.
+        /// Routes key buttons by their Name: "keyClose" closes, "keyOk" confirms and "keyAll" fills
+        /// the refund amount. Any other name, or an argument that is not a Button, does nothing.
         /// </summary>
         private void BtClosecommand(Object obj)
         {
@@ -438,6 +447,10 @@
                 else if (btn.Name == "keyOk")
                 {
                     OKcommand(null);
+                }
+                else if (btn.Name == "keyAll")
+                {
+                    fillRefundCommand(null);
                 }
             }
         }
@@ -585,6 +598,27 @@
         }
 
         /// <summary>
+        /// Sets PayAmt to tobepaid minus FreeAmt, never below 0. FreeAmt that does not parse or is
+        /// negative counts as 0, the same parsing PFSellPay uses. Example: tobepaid 100 and FreeAmt
+        /// "30" give PayAmt "70". Nothing is validated or settled here.
+        /// </summary>
+        private void fillRefundCommand(Object obj)
+        {
+            decimal FreeAmtTemp = 0;
+            decimal.TryParse(FreeAmt, out FreeAmtTemp);
+            if (FreeAmtTemp < 0)
+            {
+                FreeAmtTemp = 0;
+            }
+            decimal remainAmt = tobepaid - FreeAmtTemp;
+            if (remainAmt < 0)
+            {
+                remainAmt = 0;
+            }
+            PayAmt = remainAmt.ToString();
+        }
+
+        /// <summary>
         /// Casts the argument directly, so an argument of another type throws; a null argument only
         /// closes the selector. The bank follows the payment method: the bank with code "01" by
         /// default, or the bank matching the method's bankid when it has one.
